A Dibal sale row carries two numbered sets of fields: Amount1 and Amount2, Price1 and Price2, Weight1 and Weight2, and so on for ten pairs. Nothing groups the fields that share a number, so code that reads or fills both sets must spell everything out twice, and one wrong digit mixes them up unnoticed. Let callers go through the two sets in order and treat each as one unit, with writes reaching the row itself. The existing properties, their columns and their defaults must stay as they are. Key and Key2 are not part of this.

The row describes two sets of values purely through name suffixes. Amount1, Price1, Discount1, AmountSign1, AnimalLink1, AnimalNumber1, OperationType1, VatType1, Weight1 and Code1 each have a twin ending in 2, and every one of the twenty is an independent auto-property. The only thing telling a reader that Amount1 and Weight1 belong together is the digit at the end.

That shape suits a flat table but is awkward in code. Anything that handles both sets has to be written once with the 1 names and once with the 2 names. Amount1 and Amount2 are both decimal, and AnimalLink1 and AnimalLink2 are both short, so a copied block with one digit left unchanged still compiles and quietly reads or fills the wrong half.

The cheapest answer would be a method that builds two small objects by copying the current property values. It would serve reading, but a caller filling a row would change a copy and the row would never notice. Adding a write-back method repairs that at the cost of a second hand-written list of twenty assignments, which is just the kind of list I want to get rid of.

So I move the storage instead. A nested SaleLine class holds one property per pair, the entity owns two of them in _line1 and _line2, and each numbered property reads and writes its own line. There is then only one copy of every value. Whether a caller goes through Amount2 or through the second line, it touches the same decimal.

For access I choose a GetLines method over a public property. A public property on an entity tends to be picked up by whatever walks public properties, such as a serializer or a mapping convention, and the row should not look different to those. A method avoids that. It returns a new array on each call, so a caller who overwrites an array slot changes only that array, while the two line objects inside are the live ones.

I also considered a lookup by number, 1 or 2. It needs a rule for every other number, and the callers that benefit most want both sets anyway. An array in the order of the suffixes works with foreach and has no invalid argument to define. The one trap is that index 0 corresponds to suffix 1, so the comment on the method states the order.

The mapping needs care. The numbered properties keep their names, types and public getters and setters, and those are what Entity Framework maps by convention, so the columns should not move and no migration should be needed. The two new fields are private and marked NotMapped, in the same way _modified already is. Queries that mention Amount1 in an expression still refer to the mapped property. GetLines itself is ordinary code and cannot be translated into SQL, so it is for rows already loaded.

Writing through a line should also be noticed on save. With plain, non-virtual properties Entity Framework normally compares current property values against a snapshot, and the getter of Weight2 returns what the second line holds. A change made through the line therefore appears as a change to Weight2, with no extra notification code.

As a concrete case, take a row with Amount1 = 12.50m, Amount2 = 3.20m and Weight2 = 0.300m. Today those are three unrelated slots, and code totalling both amounts must name Amount1 and Amount2 itself. With the new lines, GetLines()[0].Amount is 12.50m and GetLines()[1].Amount is 3.20m, so a loop over the lines sums to 15.70m without naming a suffix. Amount1 and Amount2 still return 12.50m and 3.20m directly.

For writing, suppose a caller sets GetLines()[1].Weight = 0.450m on that row. Weight2 then reads 0.450m and Weight1 is untouched. In the other direction, assigning AnimalLink1 = 7 makes the first line's AnimalLink 7 and leaves the second line's at its old value. An untouched new row still gives 0 for every numbered property, because the line's own auto-properties start at zero just as the present ones do.

Key and Key2 stay on the entity. The first of them carries no number, and the names alone do not tell me that they follow the same split as the rest. Putting them on a line would assert a meaning the row does not state, so the header comment says that they are left out. AmountSign is carried as a plain short for a similar reason: I do not know how the sign is encoded, so the line offers no signed amount.

Both fields are initialised where they are declared and are readonly, so any normal construction of the entity has its lines before a property is assigned, including when Entity Framework materialises a row through the constructor. A copy made property by property also works. The one thing that would misbehave is a shallow copy of private fields, since both copies would then share the same lines; I doubt anything does that to these entities, but it is worth a quick search.

The entity probably implements an interface from the parser side, and I leave that interface alone. Code holding only the interface keeps using the numbered names, and code holding the entity can use the lines. The header comment needs to explain where the pairs now live. Its existing remark that no field is set from another remains true, because each numbered property is a window onto one slot and nothing is computed.

The main risk in the new lines is the very slip I want to spare callers: a getter pointing at _line1 beside a setter pointing at _line2. I keep each accessor pair on one line so a mismatch is easy to spot. A test should give all twenty properties distinct values, read them back both directly and through GetLines, then write distinct values through the lines and check the numbered properties. It should also confirm that replacing an element of the returned array leaves the row unchanged, and that the model still has the same columns.

@@ -4,6 +4,9 @@
  * Price1/Price2. The class sets no field from another, so Date, the numeric fields and the Parsed
  * flag hold whatever the caller assigns. As in the other scale entities, Modified is clamped to no
  * earlier than twenty years before local now.
+ *
+ * The values of the numbered pairs live in two SaleLine objects, one per number. Amount1 and the
+ * like read and write their line, and GetLines hands out both. Key and Key2 are not part of a line.
  */
 namespace SharedAccEntityFramworkPersistence.Entities.Scale
 {
@@ -21,6 +24,15 @@
         /// </summary>
         [NotMapped]
         private DateTime _modified;
+
+        /// <summary>
+        /// Backs every paired property ending in 1; _line2 does the same for those ending in 2.
+        /// </summary>
+        [NotMapped]
+        private readonly SaleLine _line1 = new SaleLine();
+
+        [NotMapped]
+        private readonly SaleLine _line2 = new SaleLine();
 
         [Key]
         public Guid Guid { get; set; }
@@ -40,37 +52,37 @@
         [MaxLength(250)]
         public string RawTime { get; set; }
 
-        public decimal Amount1 { get; set; }
+        public decimal Amount1 { get { return _line1.Amount; } set { _line1.Amount = value; } }
 
-        public decimal Amount2 { get; set; }
+        public decimal Amount2 { get { return _line2.Amount; } set { _line2.Amount = value; } }
 
-        public decimal Price1 { get; set; }
+        public decimal Price1 { get { return _line1.Price; } set { _line1.Price = value; } }
 
-        public decimal Price2 { get; set; }
+        public decimal Price2 { get { return _line2.Price; } set { _line2.Price = value; } }
 
-        public decimal Discount1 { get; set; }
+        public decimal Discount1 { get { return _line1.Discount; } set { _line1.Discount = value; } }
 
-        public decimal Discount2 { get; set; }
+        public decimal Discount2 { get { return _line2.Discount; } set { _line2.Discount = value; } }
 
-        public short AmountSign1 { get; set; }
+        public short AmountSign1 { get { return _line1.AmountSign; } set { _line1.AmountSign = value; } }
 
-        public short AmountSign2 { get; set; }
+        public short AmountSign2 { get { return _line2.AmountSign; } set { _line2.AmountSign = value; } }
 
-        public short AnimalLink1 { get; set; }
+        public short AnimalLink1 { get { return _line1.AnimalLink; } set { _line1.AnimalLink = value; } }
 
-        public short AnimalLink2 { get; set; }
+        public short AnimalLink2 { get { return _line2.AnimalLink; } set { _line2.AnimalLink = value; } }
 
-        public short AnimalNumber1 { get; set; }
+        public short AnimalNumber1 { get { return _line1.AnimalNumber; } set { _line1.AnimalNumber = value; } }
 
-        public short AnimalNumber2 { get; set; }
+        public short AnimalNumber2 { get { return _line2.AnimalNumber; } set { _line2.AnimalNumber = value; } }
 
         public int ClientKey { get; set; }
 
         public short FactorNumber { get; set; }
 
-        public short OperationType1 { get; set; }
+        public short OperationType1 { get { return _line1.OperationType; } set { _line1.OperationType = value; } }
 
-        public short OperationType2 { get; set; }
+        public short OperationType2 { get { return _line2.OperationType; } set { _line2.OperationType = value; } }
 
         /// <summary>
         /// Plain stored flag; nothing in this class sets it when the typed fields are filled.
@@ -93,13 +105,13 @@
 
         public short TotalSumSign { get; set; }
 
-        public short VatType1 { get; set; }
+        public short VatType1 { get { return _line1.VatType; } set { _line1.VatType = value; } }
 
-        public short VatType2 { get; set; }
+        public short VatType2 { get { return _line2.VatType; } set { _line2.VatType = value; } }
 
-        public decimal Weight1 { get; set; }
+        public decimal Weight1 { get { return _line1.Weight; } set { _line1.Weight = value; } }
 
-        public decimal Weight2 { get; set; }
+        public decimal Weight2 { get { return _line2.Weight; } set { _line2.Weight = value; } }
 
         [MaxLength(250)]
         public string Key { get; set; }
@@ -109,9 +121,9 @@
 
         public short Group { get; set; }
 
-        public int Code1 { get; set; }
+        public int Code1 { get { return _line1.Code; } set { _line1.Code = value; } }
 
-        public int Code2 { get; set; }
+        public int Code2 { get { return _line2.Code; } set { _line2.Code = value; } }
 
         public DateTime Modified
         {
@@ -129,5 +141,40 @@
         }
 
         public bool Status { get; set; }
+
+        /// <summary>
+        /// Returns the fields ending in 1, then the fields ending in 2. The array is new on each
+        /// call, but its lines are live: writing to one changes the numbered properties.
+        /// </summary>
+        public SaleLine[] GetLines()
+        {
+            return new[] { _line1, _line2 };
+        }
+
+        /// <summary>
+        /// One half of the numbered pairs. Not an entity; the numbered properties are the columns.
+        /// </summary>
+        public sealed class SaleLine
+        {
+            public decimal Amount { get; set; }
+
+            public decimal Price { get; set; }
+
+            public decimal Discount { get; set; }
+
+            public short AmountSign { get; set; }
+
+            public short AnimalLink { get; set; }
+
+            public short AnimalNumber { get; set; }
+
+            public short OperationType { get; set; }
+
+            public short VatType { get; set; }
+
+            public decimal Weight { get; set; }
+
+            public int Code { get; set; }
+        }
     }
 }
